The navigation tests only ever take each route once. Nothing checks what happens when a button is pressed a second time, or when the state is already where the button would put it. Examples are leaving settings or sounds twice without re-entering, closing a panel that is already shut, and pressing the menu button when the saved score is already 0 to 0. Escape from scene 4 is also only checked for a single change of its stored target. Return targets live in PlayerPrefs and carry over between clicks, so these repeat and no-op cases need pinning down.

The tests in this file follow one route per step. `Swaps` opens a panel, checks that it is shown and its origin hidden, closes it, checks the reverse, and stops. The scene-button test walks through scenes 3, 1 and 2 once each. The sounds part leaves scene 4 once after each entry. The menu-button test starts from a 4 to 3 save. The Escape test for scene 4 flips `NumberSettings` from its starting value to 1 once. Each of these shows that a state changes. None shows that the state is stable when nothing should change, and that is where a stored target or a toggle tends to go wrong.

The file's header names the risk: return targets are kept in PlayerPrefs, and click order decides where a button leads. A button that overwrites its own key as it reads it would still pass the current scene-button test. Every `ButtonGame` there after the first follows a fresh `ButtonSettings`, so a second exit is never tried. The same holds for `ButtonSettingsUniversalInSound`. A panel method written as a toggle rather than a pair of `SetActive` calls would also pass `Swaps`, because one open and one close look identical either way.

For the panels, the answer is to strengthen `Swaps` itself rather than add calls in `PanelButtonsSwapTheirPanels`. Every pair in that test already goes through the helper. Doing the round trip twice in a loop, and then calling `close` once more with the panel already shut, covers all six pairs at once. It also keeps the test body readable. For the shop pair, a toggle implementation would show the shop again on that extra close, and `(false, true)` would then fail as `(true, false)`. A pair of plain sets passes. The doc comment on `Swaps` has to say this, or it would describe a single round trip only.

In the scene-button test, the last `ButtonGame` from scene 3 returns 2, and `NumberGame` reads 2 just before it. I add a second `Click(3, b => b.ButtonGame())` straight after and expect 2 again, with `NumberGame` still 2. If the button rewrote the key to the scene it left from, that would read 3. After the sounds scene returns to 3, a second exit from 4 without re-entering it should also give 3. This needs a comment of its own, because the existing comment only describes alternating entries.

For the menu button, the existing test proves that a non-zero score is cleared. It does not show the case where the score is already clear. I add a separate fact. It opens scene 2 as the original does before touching `Save`, then saves 0 to 0 and presses `ButtonMenu` twice through `Click`. Each press must land in scene 0, and the stored points must read `(0, 0)` at the end. Going through `Click` reopens scene 2 for each press, so the second press starts from a freshly loaded game scene. That is what a player who goes back in and out again would see.

For Escape in scene 4, the test sets `NumberSettings` to 1 and expects scene 1. I then set it back to 3 and expect scene 3. This pins down that the target is read on every press. The first 3 could come from a default, so setting 3 explicitly is a different case and the only way to prove the key is honoured when it moves back. The comment above that block says "3 at first, then 1", so it gets extended to mention the return to 3.

I leave out Escape with several panels open at once and out-of-range values in `NumberSettings`. The lines here give no basis for what those should do, and a guessed expectation would only freeze whatever the code happens to do today. The cases I add all follow from behaviour the existing assertions already establish: the stored key decides the target, and open and close are opposites.

No existing assertion is loosened. `Swaps` still checks the same first round trip before the new checks. The existing facts keep their names, so only the new fact and the extra lines broaden the coverage.

@@ -26,12 +26,19 @@
 
     /// <summary>
     /// The open action must show the panel and hide the one it came from, and the close action must
-    /// reverse both.
+    /// reverse both, on a second round trip as well. A close with the panel already shut must leave
+    /// it shut and the origin shown rather than toggle them.
     /// </summary>
     static void Swaps(Action open, Action close, GameObject panel, GameObject from)
     {
-        open();
-        Assert.Equal((true, false), (panel.activeSelf, from.activeSelf));
+        for (var round = 0; round < 2; round++)
+        {
+            open();
+            Assert.Equal((true, false), (panel.activeSelf, from.activeSelf));
+            close();
+            Assert.Equal((false, true), (panel.activeSelf, from.activeSelf));
+        }
+
         close();
         Assert.Equal((false, true), (panel.activeSelf, from.activeSelf));
     }
@@ -49,10 +56,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("NumberGame"));
         Assert.Equal(2, Click(3, b => b.ButtonGame()));
 
+        // Leaving settings again without entering it from elsewhere keeps the same target.
+        Assert.Equal(2, Click(3, b => b.ButtonGame()));
+        Assert.Equal(2, PlayerPrefs.GetInt("NumberGame"));
+
         // The sounds scene (4) likewise returns to whichever of 1 or 3 opened it.
         Assert.Equal(4, Click(1, b => b.ButtonSounds()));
         Assert.Equal(1, Click(4, b => b.ButtonSettingsUniversalInSound()));
         Assert.Equal(4, Click(3, b => b.ButtonSounds()));
+        Assert.Equal(3, Click(4, b => b.ButtonSettingsUniversalInSound()));
+
+        // A second exit from 4 without entering it again still goes back to 3.
         Assert.Equal(3, Click(4, b => b.ButtonSettingsUniversalInSound()));
     }
 
@@ -86,6 +100,21 @@
         Host.Frame();
 
         Assert.Equal(0, Scene);
+        Assert.Equal((0, 0), (Saved().PlayMyPoints, Saved().PlayEnemyPoints));
+    }
+
+    [Fact]
+    public void TheMenuButtonKeepsAnAlreadyClearedScoreCleared()
+    {
+        Open<Buttons>(2);
+        Save.PlayMyPoints = 0;
+        Save.PlayEnemyPoints = 0;
+        LoadSaveManager.SaveMg.Save();
+
+        // With 0 to 0 already saved, the menu button still loads scene 0, and pressing it again
+        // from a freshly opened game scene leaves the score at 0 to 0.
+        Assert.Equal(0, Click(2, b => b.ButtonMenu()));
+        Assert.Equal(0, Click(2, b => b.ButtonMenu()));
         Assert.Equal((0, 0), (Saved().PlayMyPoints, Saved().PlayEnemyPoints));
     }
 
@@ -147,11 +176,14 @@
         Assert.Equal(2, Scene);
 
         // Scene 4 returns to the scene stored under NumberSettings: 3 at first, then 1 once that
-        // key is set to 1.
+        // key is set to 1, and 3 again once it is set back, so the key is read on every press.
         Escape(4);
         Assert.Equal(3, Scene);
         PlayerPrefs.SetInt("NumberSettings", 1);
         Escape(4);
         Assert.Equal(1, Scene);
+        PlayerPrefs.SetInt("NumberSettings", 3);
+        Escape(4);
+        Assert.Equal(3, Scene);
     }
 }
